Several component tests check only one pass through the component they cover. The button helper is toggled once, so a toggle that only ever switches on would pass. The not-enough dialog is only opened from hidden on the gold caption. The analytics event is sent once. IK is turned off but never back on. The cart camera's offset is checked at a single moment. Rounding is checked for one digit count. The tests should also cover the repeated and reverse paths, so that regressions in those halves of the behaviour fail the suite.

Most facts in this class check each behaviour with one call. Where a component has two directions or can be used more than once, only the first direction or first use is asserted. That leaves whole halves of the behaviour unguarded, and a plausible regression in the other half would still pass. I want every test to cover the second half of what it already covers, without loosening or dropping any existing assertion.

Start with rounding. `Utils.Round (2.3456f, 2)` giving 2.35 shows the function rounds rather than truncates, but only at two digits. A broken power-of-ten factor, such as one always taken as 100, would still pass. So I add three digits (2.346), zero digits (2), a case where rounding carries into the whole part (`Round (2.96f, 1)` must give 3, not 2.9 or 2.10) and a negative value (-2.3456 to -2.35). The implementation is probably a scale, round and unscale. For 2.96 at one digit that is 29.6, rounded to 30, divided by 10, which gives exactly 3f. For -2.3456 it is -234.56, rounded to -235, then -2.35f, the same float the literal produces. None of these inputs sits on a .5 midpoint, so the choice of midpoint rule does not matter.

The button helper test calls `Toggle_GameObject_ActiveState` once on an inactive object and checks it became active. An implementation that simply activated the object would pass that. Toggling twice more, expecting false and then true, pins that it really flips the current state. `Exit_No` is also only called on an open dialog. Calling it again on the now-closed one and expecting it to stay closed guards against it being written as a toggle. These calls sit in a run of consecutive lines, so they go in together. The `SetActive_True`/`SetActive_False` pair after it is left as is.

The same test has a comment saying `LoadLevel` only records the pending level and the scene changes on the next frame. Only the "after the frame" half of that claim is asserted. Before the second frame, the scene loaded by the previous `LoadNext_Level` is level 1, as the assertion just above shows. So right after `helper.Load_Level (0)` and before `Engine.Frame ()`, `Application.loadedLevel` must still be 1. If loading became immediate, the value would already be 0 and the test would now catch it. The existing assertion of 0 after the frame stays.

For the not-enough dialog, the existing fact opens it from hidden only through `ShowNotEnoughGold`, and `ShowNotEnoughCash` is only ever reached while the dialog is already active. A cash path that forgot to activate the dialog itself would go unnoticed. I add a separate fact that builds a fresh dialog, hides it and calls `ShowNotEnoughCash` first. It expects the dialog and cash caption active and the gold caption inactive. It then asks for cash again to show a repeated request keeps that caption, and finally hides it.

A separate fact is better than appending to the existing one, because there the dialog has already been active and the captions have already been flipped. I also extend the existing fact so that after `Hide` the dialog is reopened on gold. At that point the gold caption is inactive from the preceding cash call, so the reopen must both activate the dialog and switch the captions back.

The event generator test sends one event with the dropdown at 3 and reads "Analytics: event 3" from the captured console. That cannot tell reading `dd.value` at send time apart from reading it once and keeping it. I change the value to 0 after the first send and send again. The captured text should then be the two events in order, joined by `Environment.NewLine`. The stub's `Debug.Log` probably writes a line per call, and a `StringWriter` uses `Environment.NewLine` by default. The trailing newline is removed by the existing `Trim`. `System` is already imported, so nothing new is needed.

I considered turning this fact into a theory over several dropdown values. But a second send inside the same fact tests something a theory would not: the value is re-read on each send. It also keeps the console redirection in one place. The existing comment stays accurate; its note that the enum has no members still explains why 0 prints as "0".

The IK test turns IK on, checks the right-hand goal and weight, then turns it off and checks the weight drops to 0. Two things are missing. The first is that only the right-hand goal is driven. After the first frame, the left-hand position weight should still read 0, which would catch a control that set every goal from the one target. The stub animator probably starts all weights at 0; that is worth checking when the test first runs. The second is that IK can be re-enabled. After the off frame, I set `ikActive` back to true, run a frame, and expect the position to match the target again with the weight back at 1. A control that latched off, or only wrote the position on its first active frame, would fail there.

For the smooth-follow camera, the existing assertions check a 10-unit horizontal distance, a height of 5 above the horse and a pitch of 26.565 degrees after "wait 5; walk Horse Cyclone". That is one snapshot. A follow that only converged once, or drifted afterwards, would pass. Using the same `GameTests.Play` helper with a further "wait 5", I re-read both positions and assert the same distance and height again. I do not repeat the pitch check because pitch follows from the same offset. I also make no claim about whether the horse is still moving at that point; the assertion holds either way if the follow is right.

I reuse the existing `horse` and `camera` locals for the second reading rather than introducing new names. Copying the expression for the horizontal magnitude keeps the second check visibly identical to the first. The `player` variable is already in scope from `GameTests.Level (12)`.

No existing check changes. Every added call is one the file already makes in the same form: `Utils.Round`, the helper methods, `Show…`/`Hide`, `SelectedCurrentValue`, `GetIKPosition`, `GetIKPositionWeight`, `GameTests.Play`, `Engine.Frame`. The only new enum member used is `AvatarIKGoal.LeftHand`, which belongs to the same `UnityEngine` type the test already uses. Because tests run one at a time and share the static object list, the new not-enough fact creates its own objects by name. It does not look up anything by name, so objects left behind by the other dialog fact cannot interfere.

The one assumption I am least sure of is the stub animator's default weight for an untouched goal. The rest follows from the names and from the behaviour the current assertions already establish. If the left-hand default turns out differently, that assertion should be moved after an explicit initial frame rather than dropped.

@@ -17,6 +17,11 @@
 	public void UtilsRoundsAndScalesToTheScreen ()
 	{
 		Assert.Equal (2.35f, Utils.Round (2.3456f, 2));
+		// Other digit counts, a carry into the whole part and a negative value round the same way.
+		Assert.Equal (2.346f, Utils.Round (2.3456f, 3));
+		Assert.Equal (2f, Utils.Round (2.3456f, 0));
+		Assert.Equal (3f, Utils.Round (2.96f, 1));
+		Assert.Equal (-2.35f, Utils.Round (-2.3456f, 2));
 		// The stub screen is always 1280 by 720, and these expected values depend on that size.
 		Assert.Equal (640f, Utils.getX (480));
 		Assert.Equal (360f, Utils.percY (320));
@@ -37,6 +42,14 @@
 		Assert.True (gameOver.activeSelf && !rate.activeSelf);
 		helper.Toggle_GameObject_ActiveState (rate);
 		Assert.True (rate.activeSelf);
+		// Toggling flips the current state each time rather than only switching one way.
+		helper.Toggle_GameObject_ActiveState (rate);
+		Assert.False (rate.activeSelf);
+		helper.Toggle_GameObject_ActiveState (rate);
+		Assert.True (rate.activeSelf);
+		helper.Exit_No (rate);
+		Assert.False (rate.activeSelf);
+		// Closing a dialog that is already closed leaves it closed.
 		helper.Exit_No (rate);
 		Assert.False (rate.activeSelf);
 		helper.SetActive_True (rate);
@@ -52,6 +65,8 @@
 		Engine.Frame ();
 		Assert.Equal (1, Application.loadedLevel);
 		helper.Load_Level (0);
+		// Until that frame the scene loaded by LoadNext_Level is still the current one.
+		Assert.Equal (1, Application.loadedLevel);
 		Engine.Frame ();
 		Assert.Equal (0, Application.loadedLevel);
 		helper.Exit_Yes ();
@@ -71,6 +86,25 @@
 		Assert.True (dialog.CashCaptian.gameObject.activeSelf && !dialog.GoldCaptial.gameObject.activeSelf);
 		dialog.Hide ();
 		Assert.False (dialog.gameObject.activeSelf);
+		// A dialog that was hidden opens again with the caption asked for.
+		dialog.ShowNotEnoughGold ();
+		Assert.True (dialog.gameObject.activeSelf && dialog.GoldCaptial.gameObject.activeSelf && !dialog.CashCaptian.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void NotEnoughDialogOpensOnTheCashCaption ()
+	{
+		NotEnoughDialog dialog = new GameObject ("NotEnough").AddComponent<NotEnoughDialog> ();
+		dialog.CashCaptian = new GameObject ("Cash").transform;
+		dialog.GoldCaptial = new GameObject ("Gold").transform;
+		dialog.gameObject.SetActive (false);
+		dialog.ShowNotEnoughCash ();
+		Assert.True (dialog.gameObject.activeSelf && dialog.CashCaptian.gameObject.activeSelf && !dialog.GoldCaptial.gameObject.activeSelf);
+		// Asking again for the same caption keeps it and does not bring the other one back.
+		dialog.ShowNotEnoughCash ();
+		Assert.True (dialog.gameObject.activeSelf && dialog.CashCaptian.gameObject.activeSelf && !dialog.GoldCaptial.gameObject.activeSelf);
+		dialog.Hide ();
+		Assert.False (dialog.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -85,8 +119,11 @@
 		StringWriter sent = new StringWriter ();
 		Console.SetOut (sent);
 		generator.SelectedCurrentValue ();
+		// The value is read at each send, so a later change is what the next event carries.
+		generator.dd.value = 0;
+		generator.SelectedCurrentValue ();
 		Console.SetOut (console);
-		Assert.Equal ("Analytics: event 3", sent.ToString ().Trim ());
+		Assert.Equal ("Analytics: event 3" + Environment.NewLine + "Analytics: event 0", sent.ToString ().Trim ());
 	}
 
 	[Fact]
@@ -110,6 +147,12 @@
 		Assert.Equal (10, new Vector3 (horse.x - camera.x, 0, horse.z - camera.z).magnitude, 3);
 		Assert.Equal (horse.y + 5, camera.y, 3);
 		Assert.Equal (26.565f, GameObject.Find ("CartCamera").transform.eulerAngles.x, 2);
+		// The offset is held as time goes on, not only reached once.
+		GameTests.Play (player, "wait 5");
+		horse = GameObject.Find ("Horse").transform.position;
+		camera = GameObject.Find ("CartCamera").transform.position;
+		Assert.Equal (10, new Vector3 (horse.x - camera.x, 0, horse.z - camera.z).magnitude, 3);
+		Assert.Equal (horse.y + 5, camera.y, 3);
 	}
 
 	[Fact]
@@ -124,9 +167,16 @@
 		Engine.Frame ();
 		Assert.Equal (ik.rightHandObj.position, animator.GetIKPosition (AvatarIKGoal.RightHand));
 		Assert.Equal (1, animator.GetIKPositionWeight (AvatarIKGoal.RightHand));
+		// Only the right hand has a target, so no other goal is weighted.
+		Assert.Equal (0, animator.GetIKPositionWeight (AvatarIKGoal.LeftHand));
 		// Turning IK off must set the weight back to 0 rather than leave the last one.
 		ik.ikActive = false;
 		Engine.Frame ();
 		Assert.Equal (0, animator.GetIKPositionWeight (AvatarIKGoal.RightHand));
+		// Turning it back on restores the full weight and follows the target again.
+		ik.ikActive = true;
+		Engine.Frame ();
+		Assert.Equal (ik.rightHandObj.position, animator.GetIKPosition (AvatarIKGoal.RightHand));
+		Assert.Equal (1, animator.GetIKPositionWeight (AvatarIKGoal.RightHand));
 	}
 }
